Reading import rows fails as soon as one of the comparison figures is present but empty. A package without an import or original counterpart has no meaningful erzielteEinsparung, weitereMaxEinsparung, nettoVKImport, nettoVKOriginal or pznDesOriginals. If the XML carries such an element without content, the whole document is rejected, although leaving the element out gives 0.

An empty or blank element should count like a missing one for these five values. Text that is not a number must still be refused during reading. Existing members keep their names and types. If rows are written, element names and number format must stay; the order of elements within a row may change.

The row class maps its XML straight onto typed public fields. erzielteEinsparung, weitereMaxEinsparung, nettoVKImport and nettoVKOriginal are doubles and pznDesOriginals is a long, each with an XmlElement attribute of the same name. For such a field XmlSerializer takes the text of the element and hands it to the numeric conversion. That works for a filled element, and when the element is absent the conversion never runs and the field keeps its default of 0.

The case in between is the problem. An element that is there but has no content delivers an empty string, and an empty string is not a valid double or long. The conversion throws a FormatException, which Deserialize wraps in an InvalidOperationException. The failure is not confined to the one row: Deserialize returns nothing at all, so a single blank price makes every other row in the document unusable.

These five values are the ones where a blank is plausible. They describe a comparison between an import and its original: two prices, the savings and the number of the original. A package with no counterpart probably has nothing sensible to put there. I leave the neighbouring umsatzOriginal and theoretischerUmsatz strict, because turnover is a different kind of figure and I have no reason from this code to treat a blank there as normal. Whether the producer of the XML ever leaves those blank as well still has to be checked.

The meaning I want for a blank already exists: a missing element gives 0. Reading an empty element as 0 adds no new state for consumers to learn. It does mean that 0 cannot be told apart from "not given", but that is already so for absent elements. Making the fields nullable would express the difference, yet it would change their types. ImportRessource adds erzielteEinsparung and weitereMaxEinsparung to running totals and puts both into a data row, so plain doubles have to stay.

A DefaultValue attribute on the fields looks tempting because it is short, but it also makes the serializer leave out elements whose value equals the default when writing. That alters the output for every zero and is a poor way to express a reading rule. Implementing custom XML reading for the whole class would put all the other fields at risk for the sake of five. I prefer to keep each typed field, mark it XmlIgnore, and give the element to a string property beside it that converts in its setter and getter.

The setters go through two small helpers, one for double and one for long. Each returns 0 for null, empty or whitespace-only text and otherwise calls XmlConvert.ToDouble or XmlConvert.ToInt64. Those follow the invariant XML number rules that the serializer applies to typed fields, so the culture of the machine plays no role. The getters use XmlConvert.ToString, which keeps the written number format. XmlConvert lives in System.Xml, so that namespace has to be imported alongside System.Xml.Serialization.

Take nettoVKOriginal with an empty element. Under the present field mapping the empty string reaches the double conversion and reading stops with an exception. With the string property the setter receives the same empty string, the helper returns 0, and reading goes on to the next element. With the content 12.50 both ways give 12.5. With 12,50 both ways fail, since a comma is not a decimal separator in XML numbers, and I want that to stay so: a malformed price must not quietly turn into zero.

For pznDesOriginals the same holds with whole numbers. A blank gives 0, and 01234567 still gives 1234567, because the field remains a long and the existing remark about lost leading zeros stays true. Converting in the setter rather than on later access matters here: bad text is refused while the document is being read, as it is today, and not at some later point in an evaluation.

One side effect concerns writing. XmlSerializer lists public fields before public properties, so if a row is ever serialized, the five elements move behind those that are still mapped from fields. Reading with this class is not affected, because no Order is set and elements are matched by name. Any other reader that insists on a fixed sequence would notice; I consider that unlikely, but it is worth checking. The string properties have to be public, since XmlSerializer ignores private members, so they do appear on the class; their Xml suffix and a short comment should keep people on the typed fields.

A test should deserialize a row in which all five elements are empty and expect 0 in each, then repeat it with whitespace-only content and with the elements missing. A row with ordinary values has to arrive unchanged, and a row with letters in nettoVKImport or pznDesOriginals must still make Deserialize throw. A round trip that writes a row and reads it back, with at least one fractional price, pins down that names and number format hold despite the changed order.

@@ -2,8 +2,11 @@
  * Maps one XML row of per-package import data, identified by pic and position, with its prices,
  * savings and an importKZ code. The constants name the letter codes defined for importKZ.
  * getAbgabedatumAsDateTime hands the stored date string to Tools for parsing.
+ * Savings, net prices and pznDesOriginals may be empty in the XML; they are read through the
+ * string properties ending in Xml and then count as 0, just like a missing element.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.ImportAnalyse {
@@ -43,24 +46,64 @@
 		public string menge;
 		[XmlElement("umsatzOriginal")]
 		public double umsatzOriginal;
+		[XmlIgnore]
+		public double erzielteEinsparung;
+		/// <summary>
+		/// Only for the XML mapping; use erzielteEinsparung in code.
+		/// </summary>
 		[XmlElement("erzielteEinsparung")]
-		public double erzielteEinsparung;
+		public string erzielteEinsparungXml {
+			get { return XmlConvert.ToString(erzielteEinsparung); }
+			set { erzielteEinsparung = parseOptionalDouble(value); }
+		}
+		[XmlIgnore]
+		public double weitereMaxEinsparung;
+		/// <summary>
+		/// Only for the XML mapping; use weitereMaxEinsparung in code.
+		/// </summary>
 		[XmlElement("weitereMaxEinsparung")]
-		public double weitereMaxEinsparung;
+		public string weitereMaxEinsparungXml {
+			get { return XmlConvert.ToString(weitereMaxEinsparung); }
+			set { weitereMaxEinsparung = parseOptionalDouble(value); }
+		}
 		[XmlElement("theoretischerUmsatz")]
 		public double theoretischerUmsatz;
+		[XmlIgnore]
+		public double nettoVKImport;
+		/// <summary>
+		/// Only for the XML mapping; use nettoVKImport in code.
+		/// </summary>
 		[XmlElement("nettoVKImport")]
-		public double nettoVKImport;
+		public string nettoVKImportXml {
+			get { return XmlConvert.ToString(nettoVKImport); }
+			set { nettoVKImport = parseOptionalDouble(value); }
+		}
+		[XmlIgnore]
+		public double nettoVKOriginal;
+		/// <summary>
+		/// Only for the XML mapping; use nettoVKOriginal in code.
+		/// </summary>
 		[XmlElement("nettoVKOriginal")]
-		public double nettoVKOriginal;
+		public string nettoVKOriginalXml {
+			get { return XmlConvert.ToString(nettoVKOriginal); }
+			set { nettoVKOriginal = parseOptionalDouble(value); }
+		}
 		[XmlElement("importKZ")]
 		public string importKZ;
 		/// <summary>
 		/// pznDesOriginals is a long like pzn, so any leading zeros in the source number are gone
 		/// once it is parsed.
 		/// </summary>
+		[XmlIgnore]
+		public long pznDesOriginals;
+		/// <summary>
+		/// Only for the XML mapping; use pznDesOriginals in code.
+		/// </summary>
 		[XmlElement("pznDesOriginals")]
-		public long pznDesOriginals;
+		public string pznDesOriginalsXml {
+			get { return XmlConvert.ToString(pznDesOriginals); }
+			set { pznDesOriginals = parseOptionalLong(value); }
+		}
 		[XmlElement("herstellerNr")]
 		public int herstellerNr;
 		[XmlElement("kriterium")]
@@ -75,6 +118,18 @@
 		/// </summary>
 		public DateTime getAbgabedatumAsDateTime() {
 			return Tools.getDateTimeFromDDpMMpYYYY(abgabedatumDDpMMpYYYY);
+		}
+
+		/// <summary>
+		/// Blank text counts as 0, like a missing element. Any other text must be a valid XML
+		/// number, otherwise XmlConvert throws while the XML is read.
+		/// </summary>
+		private static double parseOptionalDouble(string text) {
+			return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToDouble(text);
+		}
+
+		private static long parseOptionalLong(string text) {
+			return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt64(text);
 		}
 
 		/// <summary>
